Pre-game updates can wipe the team records. Before an event starts, each chiclet shows both teams' records in a small font. But any score update arriving before kickoff replaces the records with the (still empty or zero) scores and permanently switches to the large score style. Records should stay, in their small style, until the event has actually started. From then on, scores should show as they do today.

At load, LoadEventData checks Event.Started. For an event that has not started, it writes each team's Record into the score text blocks, sets the font to 18.667 and applies the small top margin. UpdateScore never looks at whether the event it receives has started. It always calls SetScores, which overwrites the text with Teams[0].Score and Teams[1].Score. Then, because _hasStarted is still false, it bumps the font to 25.333, zeroes the margin and sets _hasStarted. A feed that pushes updates before kickoff, for example line or status changes, turns the records into blank or "0" scores in the big font. The flag then blocks any return to the record style for the rest of the control's life.

Take a team with Record "10-2" and Score "0", and an update where Started is false. Today the chiclet shows "0" at 25.333 with no margin, and _hasStarted is true. With the fix it keeps showing "10-2" at 18.667 with the small margin, and _hasStarted stays false. When a later update has Started true, SetScores runs and the one-time restyle to 25.333 happens then, as intended.

I want one place that knows how to render records. So I move the record branch of LoadEventData into a small SetRecords helper taking the event, and call it both at load and from UpdateScore. I considered simply returning early from UpdateScore when the event has not started. That would leave stale records if the record itself changes in a pre-game update. It would also skip SetWinner and SetRedZone, whose per-update behaviour the doc comment promises. Instead, UpdateScore chooses between SetRecords and SetScores and still calls SetWinner and SetRedZone every time.

For the edge case of an event that has already been shown as started and then reports Started false, I keep the score display. The condition for records is "not started and not yet shown as started", so _hasStarted keeps its lifetime, at-most-once meaning. The file header and field comment describe exactly that, so neither needs to change. The restyle block still runs only on the first update that goes down the score path. Since the score path is now taken only for a started event (or one already shown as started), the restyle happens at the real transition rather than on the first update of any kind. The UpdateScore doc comment and the comment above the load branch need rewording to say this.

SetRecords leaves the possession markers alone, as the load path does today, so nothing visible changes for events that never receive a pre-game update. A test should cover three things. First, an update with Started false keeps the record text and the 18.667 size. Second, a following update with Started true shows the score at 25.333 with zero margin. Third, an event that is already started at load still shows scores straight away.

@@ -140,15 +140,11 @@
             }
 
             // Before the start, the score boxes show each team's record in the smaller 18.667 font
-            // with the small margin; UpdateScore later switches them to the larger score style.
+            // with the small margin; UpdateScore switches them to the larger score style once the
+            // event has started.
             if (!Event.Started) // Not started, set records
             {
-                txtTeam1Score.Text = Event.Teams[0].Record;
-                txtTeam2Score.Text = Event.Teams[1].Record;
-                txtTeam1Score.FontSize = 18.667;
-                txtTeam2Score.FontSize = 18.667;
-                txtTeam1Score.Margin = _smallMargin;
-                txtTeam2Score.Margin = _smallMargin;
+                SetRecords(Event);
             }
             else
             {
@@ -224,13 +220,34 @@
         }
 
         /// <summary>
-        /// Scores, winner and border are refreshed on every update. The font size goes from 18.667
-        /// to 25.333, and the margin to zero, only on the first update of an event that had not
-        /// started at load.
+        /// Shows each team's record in the smaller record style used before the event starts.
+        /// </summary>
+        private void SetRecords(Event e)
+        {
+            txtTeam1Score.Text = e.Teams[0].Record;
+            txtTeam2Score.Text = e.Teams[1].Record;
+            txtTeam1Score.FontSize = 18.667;
+            txtTeam2Score.FontSize = 18.667;
+            txtTeam1Score.Margin = _smallMargin;
+            txtTeam2Score.Margin = _smallMargin;
+        }
+
+        /// <summary>
+        /// Winner and border are refreshed on every update. Until the event has started, the
+        /// records are refreshed instead of the scores. The font size goes from 18.667 to 25.333,
+        /// and the margin to zero, only on the first update showing the event as started.
         /// </summary>
         public override void UpdateScore(Event e)
         {
             base.UpdateScore(e);
+            if (!e.Started && !_hasStarted)
+            {
+                SetRecords(e);
+                SetWinner(e);
+                SetRedZone(e);
+                return;
+            }
+
             SetScores(e);
             SetWinner(e);
             SetRedZone(e);
